The result panel pays the run out every time it is shown. Each activation adds the run's coins and the flip award to the saved Cash total again, so hiding and re-showing the panel in the same scene credits the same run twice. The panel should still replay its animations whenever it appears, but it should pay a run out only once. A reloaded scene counts as a new run.

Today `OnEnable` reads "Cash", adds `CoinsScript.coins` and writes it back. It then starts `FlipsAwardFun`, which computes `Mathf.RoundToInt(FlipCounts.flipCount/2)` and adds that to "Cash" before its two-second wait. Nothing records that this run has already been paid. The doc comment even states that each activation banks the coins again. The panel is created inactive and switched on later, so it can probably be activated more than once in a scene. A pause-style flow that uses `ResumeClicked` is one likely way. Take 10 coins, 8 flips and a stored Cash of 100. The first activation leaves 114 (100 + 10 + 4). A second activation raises it to 128, although the run only earned 14.

I want a private flag on the component that is set the first time the rewards are banked. Unity builds the panel afresh on every scene load. `restartClicked` and the other buttons apart from `ResumeClicked` load a scene, so a restarted run gets a new component with the flag cleared. That is exactly the "new run" boundary. A static flag would survive scene loads and block the next run's payout, so an instance field is the right scope.

The coins are banked in `OnEnable` and the award is banked in the coroutine, so both places would need the flag. Passing it into `FlipsAwardFun` as a parameter, or relying on the order of `StartCoroutine` and the flag assignment, would work but is fragile. I prefer to move the award banking into the same guarded block in `OnEnable`. The award is computed there with the same expression and added together with the coins in one PlayerPrefs write. `FlipsAwardFun` then only animates, using its own copy of `flipsAward` for the tween. `UpdateCoinsText` already recomputes the award the same way, so the animated total still matches what went into Cash. Before this change the award was saved ahead of the coroutine's wait, so leaving the panel at once kept it. The award is now saved even earlier, before the coroutine starts, so that guarantee still holds.

The animations are deliberately left outside the guard. Every activation still tweens the coin text from 0 to the run's coins and shows the award object for two seconds. The second coin tween then runs up to coins plus award. With the example above, the second activation shows the same 10 then 14 and leaves Cash at 114. With zero coins and one flip, the award rounds to 0, the first activation writes Cash unchanged, and later activations skip the write entirely.

The `OnEnable` doc comment has to be rewritten, since it currently describes the double banking. The comment about saving the award before the wait moves with the code. A test should enable the panel twice in one scene and check that Cash rises by coins plus half the flips only once. It should also check that a reloaded scene pays out again.

@@ -22,9 +22,14 @@
 	public Text FlipsAwardtext;
 	public GameObject FlipsAwardObj;
 
+	// Set once this panel has added the run's coins and flip award to Cash. The panel is rebuilt on
+	// every scene load, so a restarted run starts with it cleared again.
+	bool rewardsBanked;
+
 	/// <summary>
-	/// Runs every time the panel is activated, so each activation banks CoinsScript.coins into Cash
-	/// again and starts a fresh award coroutine.
+	/// Runs every time the panel is activated and replays the result animations, but only the first
+	/// activation banks CoinsScript.coins and the flip award into Cash; later activations in the same
+	/// scene show the same figures without paying them out again.
 	/// </summary>
 	void OnEnable () 
 	{
@@ -46,9 +51,17 @@
 				                               "easetype", iTween.EaseType.easeInOutExpo, 
 			                                   "onupdate", "ChangeCoinText"));
 
-		int tempCoins =  PlayerPrefs.GetInt("Cash");
-		tempCoins += CoinsScript.coins;
-		PlayerPrefs.SetInt("Cash",tempCoins);
+		// Only the first activation in a scene pays out; re-enabling the panel replays the animations
+		// without adding the same run to Cash again. The flip award is banked here together with the
+		// coins, before FlipsAwardFun starts its wait, so leaving the panel at once still keeps it.
+		if(!rewardsBanked)
+		{
+			rewardsBanked = true;
+			int flipsAward = Mathf.RoundToInt(FlipCounts.flipCount/2);
+			int tempCoins =  PlayerPrefs.GetInt("Cash");
+			tempCoins += CoinsScript.coins + flipsAward;
+			PlayerPrefs.SetInt("Cash",tempCoins);
+		}
 
 		StartCoroutine(FlipsAwardFun());
 	}
@@ -71,10 +84,6 @@
 				                               "easetype", iTween.EaseType.easeInOutExpo,
 				                               "onupdate", "ChangeFlipText",
 				                               "oncomplete","UpdateCoinsText"));
-		// The award is saved before this wait, so leaving the panel at once keeps it.
-		int cash =  PlayerPrefs.GetInt("Cash");
-		cash += flipsAward;
-		PlayerPrefs.SetInt("Cash",cash);
 		// Two seconds outlasts the one-second award tween, so the award figure stays visible
 		// briefly before the object is hidden.
 		yield return new WaitForSeconds(2.0f);
